A rewarded quest ad can be watched for nothing. When the player already holds five active quests, the ad still plays to the end, and afterwards no quest is added because no slot is free. The player has sat through the video and got no reward, and the quest button gives no sign of this beforehand. A quest ad should not start while every quest slot is taken. The interface should also be able to ask, before offering either rewarded ad, whether that ad can be shown and paid out right now.

Right now ShowRewardedAd checks only one thing before it plays an ad: whether Advertisement.IsReady(rewardedPlacement) is true. If it is, the ad is shown. When the result is ShowResult.Finished, the callback passes the same RType on to GiveReward. For a gold ad that always pays out. For a quest ad, GiveReward walks slots 0 to 4 of data.myActiveQuests and fills the first null one with a new random Quest. If none of the five is null, the loop ends without doing anything and Core.SaveData() runs on unchanged data. The only time the quest reward can fail is after the player has already watched the whole ad. That order is the root of the problem.

Here is a concrete case. Suppose all five entries of myActiveQuests hold quests and the placement is ready. Today, pressing the quest button plays the full video, the callback sees Finished, the loop finds no free slot, and the player ends with the same five quests as before. With the change, ShowRewardedAd sees that no slot is free and returns before Advertisement.Show is ever called. Now suppose only the third entry (index 2) is null. Old code and new code behave the same: the ad plays, and the new quest lands at index 2 with a count from 3 to 10 and a reward of twice that count.

I want the answer to "can this ad be shown and paid for" to live in one public place, and ShowRewardedAd will use that same check itself. The game calls ShowRewardedAd with both gold and quest from its camera and GUI scripts, and it probably decides whether to show or enable those buttons on its own somewhere. A public yes/no method lets those screens grey out the quest button ahead of time. Because the guard also sits inside ShowRewardedAd, any caller that never asks is still protected. The method checks readiness first and then, for RType.quest only, whether a free slot exists. A gold ad stays exactly as it is today: shown whenever the placement is ready.

The free-slot search is needed in two spots: before the ad, and when the reward is paid. I will move it into one private helper that returns the first null index, or -1 if all slots are full. GiveReward will then put the quest at that index. The literal 5 becomes a named constant beside goldReward, so the loop bound is named in one place instead of being a bare number. The helper counts from 0 up, the same way the current loop does, so "first free slot" keeps its meaning.

I considered giving gold when a quest ad finds no free slot. I am not doing that. The player picked a quest, and switching them silently to a different reward changes the game's economy, which this task does not ask for. I also thought about leaving ShowRewardedAd alone and making every caller check first. That spreads the rule across several scripts, and the next new button could easily forget it. A single guard in the controller is smaller and harder to get around.

One edge case still matters: the slots could change while the ad is playing. The guard happens before the ad starts and the reward happens in the callback later, so GiveReward will still look up the free slot again at payout time. If that lookup returns -1, GiveReward returns without creating a quest. That matches what happens today in the same situation, except that Core.SaveData() is skipped. The save would have written unchanged data, so nothing the player can see is lost. If a slot frees up during the ad, the quest goes into that slot, as it does now.

Callers keep working unchanged. ShowRewardedAd keeps its signature and RType is not touched. The gold path in GiveReward, including the Hungar_Camera.init.SuccesfullBuy call and the save, is left alone. There is one difference callers will notice, and the task asks for it: a quest request with every slot full now does nothing instead of playing an ad. ShowAd, playTime and loadNews are not affected. The class summary now says a quest ad is not shown while all five slots are taken, so it still describes the class correctly.

myActiveQuests is indexed with the same 0 to 4 range as before, so I am relying on the array length that the current code already depends on. Using a constant of 5 adds no new assumption. I am not checking the quest type range or the count formula; those are copied exactly as they are.

A test should fill all five slots and confirm that the public check returns false for a quest ad. Because readiness is tested first, that holds whether or not the ad placement is ready in the test setup. If the test environment probably cannot make the placement ready, that same test still locks in the full-slots case. A second case clears one slot and confirms the quest check then matches the gold check, so the free-slot lookup does not block anything when it shouldn't. If a test can run the reward callback, it should also confirm that with one empty slot at index 2, the new quest goes into index 2 and the other entries stay as they were.

Overall this stays a small feature focused on this class's own job: showing rewarded ads and paying for them correctly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the ads and pays for the rewarded ones; one copy lives through every scene. A finished
 /// gold ad gives 10 gold; a quest ad puts a random quest (3..10 to do, twice that in gold) in the
-/// first free of the five quest slots.
+/// first free of the five quest slots. A quest ad is not shown while all five slots are taken,
+/// so a watched ad never goes unpaid.
 /// </summary>
 public class Ads_Controller : MonoBehaviour
 {
@@ -28,6 +29,7 @@
     [SerializeField] private string gameId = "1000000";
     [SerializeField] private string rewardedPlacement = "rewardedVideo";
     private const int goldReward = 10;
+    private const int questSlots = 5;
 
     void Awake()
     {
@@ -49,9 +51,42 @@
         }
     }
 
+    /// <summary>
+    /// True when a rewarded ad of this type can be shown now and its reward can be paid:
+    /// the rewarded placement is ready and, for a quest ad, a quest slot is free.
+    /// </summary>
+    public bool CanShowRewardedAd(RType _type)
+    {
+        if (!Advertisement.IsReady(rewardedPlacement))
+        {
+            return false;
+        }
+        if (_type == RType.quest && FreeQuestSlot() < 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first empty quest slot, or -1 when all of them are taken.
+    /// </summary>
+    private int FreeQuestSlot()
+    {
+        SaveDataClass data = Core.myData;
+        for (int i = 0; i < questSlots; i++)
+        {
+            if (data.myActiveQuests[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ShowRewardedAd(RType _type)
     {
-        if (!Advertisement.IsReady(rewardedPlacement))
+        if (!CanShowRewardedAd(_type))
         {
             return;
         }
@@ -80,18 +115,16 @@
             }
             return;
         }
-        for (int i = 0; i < 5; i++)
+        int slot = FreeQuestSlot();
+        if (slot < 0)
         {
-            if (data.myActiveQuests[i] == null)
-            {
-                Quest quest = new Quest();
-                quest.myQType = (Quest.TypeQuest)Random.Range(0, 6);
-                quest.count = Random.Range(3, 11);
-                quest.reward = quest.count * 2;
-                data.myActiveQuests[i] = quest;
-                break;
-            }
+            return;
         }
+        Quest quest = new Quest();
+        quest.myQType = (Quest.TypeQuest)Random.Range(0, 6);
+        quest.count = Random.Range(3, 11);
+        quest.reward = quest.count * 2;
+        data.myActiveQuests[slot] = quest;
         Core.SaveData();
     }
 }
